Zooming out leaves battles you can still see without sound. The distance rules fix silence at 60 tiles at every zoom level, while the view height runs from 40 up to 150, so at the deepest zoom-out the top and bottom of the screen are already out of earshot. The audio rules should provide a hearing range that widens as the view zooms out and covers the top, bottom and sides of a wide screen. At the default view height it must match today's range exactly, and existing distance results must stay as they are. Switching playback over to it is separate work.

The distance rules rest on two fixed limits, AttenuationNearTiles at 9 and AttenuationFarTiles at 60. AttenuationAt gives full gain at or inside the first, zero from the second on, and a power curve in between. Nothing in that calculation knows about the camera, yet the constants beside it say the view height goes from 40 at the default zoom to 150 at the ceiling.

Assuming view height is measured in tiles like the distances, which its use suggests but which is worth confirming, the numbers clash. At height 40 the top of the screen is 20 tiles from the centre, well inside 60. At height 120 it is exactly 60 away, so a cue there is silent. At 150 it is 75 away, and a whole band of visible ground makes no sound. The sides go sooner: on a 16:9 screen at height 80 they are about 71 tiles out.

The engine also skips a cue outright once its distance reaches AttenuationFarTiles, so such a cue never gets as far as the curve. Any fix therefore has to supply two things: a gain for a given distance, and the matching cut-off for that early skip. Supplying only a new gain would leave the skip at 60 and the silence just where it is.

The zoom rules already have a good pattern to follow. ZoomDamping turns the height into a number from 0 to 1, and ZoomCutoffHz turns that number into a filter cutoff by a geometric step, so equal damping steps move it by equal ratios. The engine computes the damping once and feeds it to the gain and the cutoff. A third rule fed by the same number stays in step with both, and needs no second reading of the camera.

So I add ZoomRangeScale, which is ZoomFarRangeScale raised to the damping, and HearingRangeAt, which multiplies both limits by it. The result is a small HearingRange value holding NearTiles and FarTiles. It answers the two questions a caller has: Reaches for the early skip and GainAt for the level. Keeping both limits in one value means the skip and the curve cannot drift apart, and the power for the scale is taken once per range, not once per cue.

The obvious alternative is to scale the range in direct proportion to view height. The height grows 3.75 times between the two ends, which would push the far limit to 225 tiles, a long way past anything on screen. A scale of 2.5 puts it at 150. Half the width of a 16:9 view at full zoom-out is about 133 tiles, so the sides stay inside the range while far less off-screen ground is let in.

Only the extreme corners miss out. At height 150 the corner of a 16:9 view is about 153 tiles from the centre, just past the limit, and a cue there would be so close to zero on the curve that it hardly matters. I prefer accepting that to stretching everything further. Between the two ends the range grows more slowly than the view, so its margin over the sides is smallest at the ceiling, and if it holds there it holds everywhere.

Another option is simply to raise AttenuationFarTiles. That is the wrong lever, because it changes the default view as well: off-screen fights would become louder in ordinary play, and every caller relying on the constant or on the default parameters would get different levels. Adding a view argument to AttenuationAt would be little better, since the early skip would still need its own limit from somewhere.

A cue 75 tiles away at full zoom-out shows the difference. Under the present rules it is past 60, so the gain is 0. With damping 1 the range is 22.5 to 150, the fraction left is 75 divided by 127.5, about 0.59, and the square curve gives about 0.35. At height 80 the damping is about 0.52, the scale about 1.62 and the far limit about 97, so a cue at 60 tiles goes from 0 to roughly 0.20.

At the default height nothing moves. Damping 0 makes the scale exactly 1, the limits come out as 9 and 60, and a cue at 34.5 tiles still gets 0.25. GainAt hands its limits to AttenuationAt and keeps the default curve, so there is a single formula for the falloff. AttenuationAt itself returns what it does now for every input; only its comment changes, because the 34.5 example holds for the default limits alone.

Odd distances need some care. AttenuationAt plays NaN and infinity at full gain, and GainAt inherits that. The engine's present skip lets NaN through, because a comparison with NaN is false, and stops infinity. Reaches is written as a negated comparison so that it treats both in the same way. A caller should ask Reaches first, as the engine does today with the constant, and the comment on GainAt says so.

Because HearingRange is a struct, an uninitialised one has both limits at zero and silences everything at a positive distance. The engine gives its zoom gain and cutoff fields starting values, and a range field would need the same, with HearingRangeAt(0f) as the natural choice. I leave the constructor open so a test can build odd ranges directly, and do not add a hidden fallback for the zero value.

Playback does not change until the engine takes the range from its damping and uses it in place of the two constants. Once it does, more cues will be in range when zoomed out, so the summed gain that feeds the loudness limiter and the music duck will probably rise. Both already respond to that sum, but competition for voices in busy battles still has to be checked by ear at that point.

Tests should pin both ends exactly: damping 0 gives 9 and 60, damping 1 gives 22.5 and 150. They should compare GainAt at damping 0 with AttenuationAt over a sweep of distances, check that the far limit only grows with damping, and confirm that it exceeds half the width of a 16:9 view at heights from 40 to 150. Two small cases complete the set: Reaches is false exactly at the far limit, and it is true for NaN.

@@ -6,7 +6,8 @@
     public static class AudioPolicy
     {
         /// <summary>
-        /// In tiles: full gain inside 9, silent from 60.
+        /// In tiles, at the default view height: full gain inside 9, silent from 60. Zooming out
+        /// stretches both limits, see <see cref="HearingRangeAt"/>.
         /// </summary>
         public const float AttenuationNearTiles = 9f;
         public const float AttenuationFarTiles = 60f;
@@ -21,7 +22,8 @@
         /// <summary>Zoom damping adds nothing at or inside the default view height.</summary>
         public const float ZoomNearViewHeight = 40f;
 
-        /// <summary>Maximum zoom-out depth, reached at the client zoom out ceiling.</summary>
+        /// <summary>Maximum zoom-out depth, reached at the client zoom out ceiling. The damping and
+        /// the hearing range both stop changing here.</summary>
         public const float ZoomFarViewHeight = 150f;
 
         /// <summary>Gain trough at full zoom damping.</summary>
@@ -32,6 +34,11 @@
 
         /// <summary>Filter cutoff at full zoom damping.</summary>
         public const float ZoomFarCutoffHz = 2500f;
+
+        /// <summary>How much longer both hearing limits are at full zoom damping: near goes from 9
+        /// to 22.5 tiles and far from 60 to 150. Half the width of a 16:9 view at the zoom out
+        /// ceiling is about 133, so the sides of the screen stay in earshot.</summary>
+        public const float ZoomFarRangeScale = 2.5f;
 
         /// <summary>Music at full volume plays at this fraction of its bus.</summary>
         public const float MusicHeadroom = 0.5f;
@@ -85,7 +92,9 @@
 
         public const float LoudnessReleaseSeconds = 0.6f;
 
-        /// <summary>0 = fully open, 1 = fully muffled, for the current view height.</summary>
+        /// <summary>0 = fully open, 1 = fully muffled, for the current view height. The same number
+        /// drives the gain, the filter cutoff and the hearing range, so the three move together.
+        /// </summary>
         public static float ZoomDamping(float viewHeight)
         {
             // Log scale, so each doubling of height adds the same damping: 80 gives ln 2 / ln 3.75
@@ -108,6 +117,26 @@
         public static float ZoomCutoffHz(float damping) =>
             ZoomOpenCutoffHz * (float)System.Math.Pow(ZoomFarCutoffHz / ZoomOpenCutoffHz, damping);
 
+        /// <summary>
+        /// Factor on both hearing limits. Geometric from 1 at damping 0 to 2.5 at damping 1, like
+        /// the cutoff; 0.52 gives about 1.6.
+        /// </summary>
+        public static float ZoomRangeScale(float damping) =>
+            (float)System.Math.Pow(ZoomFarRangeScale, damping);
+
+        /// <summary>
+        /// The hearing range for a zoom damping from <see cref="ZoomDamping"/>. Fixed limits would
+        /// leave the edge of a zoomed-out screen silent, so the range widens with the view.
+        /// </summary>
+        public static HearingRange HearingRangeAt(float damping)
+        {
+            // Damping 0 scales by exactly 1, so the default view keeps 9 and 60. The range grows
+            // slower than the view does: 2.5 times against 3.75, which keeps most of the
+            // off-screen map out of the mix.
+            float scale = ZoomRangeScale(damping);
+            return new HearingRange(AttenuationNearTiles * scale, AttenuationFarTiles * scale);
+        }
+
         /// <summary>One frame of the music's easing toward the wanted scene. Fading completes at 0
         /// before the source is stopped and swapped, so a switch is inaudible both times.</summary>
         public static float MusicFadeStep(float fade, bool switching, float dt)
@@ -175,8 +204,8 @@
             float far = AttenuationFarTiles,
             float curve = AttenuationCurve)
         {
-            // NaN and infinite distances play at full gain. At 34.5 tiles t is 0.5, which the
-            // square curve makes 0.25.
+            // NaN and infinite distances play at full gain. With the default limits t is 0.5 at
+            // 34.5 tiles, which the square curve makes 0.25.
             if (float.IsNaN(distanceTiles) || float.IsInfinity(distanceTiles) || distanceTiles <= near) return 1f;
             if (distanceTiles >= far) return 0f;
             float t = (far - distanceTiles) / (far - near);
@@ -184,6 +213,46 @@
         }
 
         /// <summary>
+        /// The near and far hearing limits for one zoom level. Take it once per frame from
+        /// <see cref="HearingRangeAt"/> and ask it about every cue, so the early skip and the
+        /// gain curve always agree on where silence starts.
+        /// </summary>
+        public readonly struct HearingRange
+        {
+            /// <summary>Full gain at or inside this distance, in tiles.</summary>
+            public readonly float NearTiles;
+
+            /// <summary>Silent from this distance on, in tiles.</summary>
+            public readonly float FarTiles;
+
+            public HearingRange(float nearTiles, float farTiles)
+            {
+                NearTiles = nearTiles;
+                FarTiles = farTiles;
+            }
+
+            /// <summary>False for a cue too far away to be heard, which needs no voice.</summary>
+            public bool Reaches(float distanceTiles)
+            {
+                // Negated on purpose: NaN compares false and so counts as in range, in line with
+                // the full gain it gets from the curve.
+                return !(distanceTiles >= FarTiles);
+            }
+
+            /// <summary>
+            /// Gain on the usual attenuation curve between these limits. Ask
+            /// <see cref="Reaches"/> first: an infinite distance is out of range there, but
+            /// plays at full gain here.
+            /// </summary>
+            public float GainAt(float distanceTiles)
+            {
+                // At full zoom damping a cue 75 tiles out, the top edge of the view, gets
+                // (75 / 127.5)^2 ≈ 0.35.
+                return AttenuationAt(distanceTiles, NearTiles, FarTiles);
+            }
+        }
+
+        /// <summary>
         /// Pitch as a ratio around 1. <paramref name="random01"/> is a value in [0, 1)
         /// the caller owns: production passes its RNG, measurement passes a sweep.
         /// </summary>
